A search's optional filters are meant to mean "no constraint" when absent, but only null counts as absent today. A title of "" or "   " is passed on as a real title filter. A player count, best player count or playtime of 0 or below is passed on as a real number, although no game can meet it. Values coming from a blank or zeroed UI field can therefore make a search return nothing or behave oddly.

Blank titles and non-positive numbers should count as "no constraint". Surrounding spaces should not take part in title matching. This should hold however the query is built.

The struct is a positional record struct, so TitleQuery, Players, PlayersBest and Playtime are plain auto-properties that keep whatever the caller passes. The only place that tells "absent" from "present" is AsProto. It copies the title when `TitleQuery != null` and each number when `HasValue` is true. The parameterless constructor documents null as "no constraint". But a UI text box that the user has cleared gives an empty or whitespace string, not null. A numeric field left at its default probably gives 0, not null. Neither is caught.

Take TitleQuery = "   " as an example. Today AsProto sets `result.Title = "   "`, and the server receives a three-space title filter. Under the new lines the value is normalised to null when it is assigned. AsProto then skips the title, and the message field stays unset. With Players = 0, today the request carries `Players = 0`. That is a constraint no game can meet, and the server probably returns nothing. Under the new lines Players reads back as null, the field is left unset, and ToString prints "Players:  |" exactly as it does for a query that never set it. A title of " Azul " becomes "Azul". Whether stray spaces come from typing or from a copied name, they no longer change the match.

The fix could live only in AsProto, by checking `string.IsNullOrWhiteSpace` and `> 0` there. That would leave the property values untouched, though. SearchHandler probably reads TitleQuery and the numeric filters directly when it searches the local cache for a wildcard query. So the cache path and the server path would disagree about the same query. ToString would also still report the raw values. Normalising at the property keeps every reader consistent: AsProto, ToString, the cache search and any caller that inspects the query.

Normalising only in the primary constructor is not enough either. Callers build queries with `new SearchQuery() with { ... }`. A `with` expression copies the struct and then runs the init accessors. It does not run the constructor again. So each of the four properties needs an explicit declaration. Each gets a backing field that is set in two places. The field initializer covers the positional constructor, since record parameters may be used in initializers. The `init` accessor covers object initializers and `with`. Both go through the same static helper.

Declaring a property with the same name as a positional parameter replaces the generated one. The public shape therefore stays the same: same name, same type, same get and init. Deconstruct and the generated equality keep working. Equality now compares the normalised backing fields, so a query built with "" and one built with null become equal. That is the intended meaning. The getters are marked `readonly` so that the `readonly` members ToString and AsProto can call them without defensive copies. The struct already has an explicit constructor, so field initializers are allowed.

The title helper trims the value and returns null when nothing is left. Whitespace-only input has no useful meaning as a title filter. Dropping it is safer than sending it and depending on how the server treats it. The number helper uses the lifted comparison `value > 0 ? value : null`. That maps null, 0 and negative values to null and keeps every positive value as it is. I treat 0 as "no constraint" rather than rejecting it with an exception. An exception would turn a harmless blank field into a crash inside a search, which is worse than the current behaviour.

Values that are already valid are unchanged. `PlayersBest = 2` stays 2, and `TitleQuery = "an"` stays "an". The existing collection-scoped and wildcard queries therefore produce the same requests and results as before. IsWildcardSearch depends only on IncludedCollections, so it is not affected. The array members stay as they are, since their emptiness already means "no constraint" and AsProto copies every element into the request.

The comment in AsProto says optional values are copied only when present. It is still true, but it should now say that "present" already excludes blank titles and non-positive numbers. Otherwise a reader may add a second, inconsistent check there. The file header and the parameterless constructor's summary also describe what the criteria mean, so they should state the normalisation too.

A test should check the edge cases directly. TitleQuery set to "", "   " and null should each give a null TitleQuery and an AsProto result with no title. " Azul " should read back as "Azul". Players, PlayersBest and Playtime set to 0 or -1 should read back as null and leave their proto fields unset, and a value of 1 should stay 1. The same checks should hold for a query built positionally and one built with `with`, because those are the two paths that set the values. A search with `TitleQuery = "   "` over a collection should return the same games as one with no title at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria of one game search. The record struct exposes IsWildcardSearch to choose
  * between cache-based and collection-scoped search. It can render the criteria as text and convert
- * them to the gRPC request message that the server-side search receives.
+ * them to the gRPC request message that the server-side search receives. Blank titles and
+ * non-positive numbers are normalised to null, so they never act as a constraint.
  */
 using Kallax.Shared;
 using Kallax.Shared.Interfaces;
@@ -28,8 +29,50 @@
     public readonly bool IsWildcardSearch => IncludedCollections.Length == 0;
 
     /// <summary>
+    /// The title filter, trimmed. An empty or whitespace-only title becomes null, meaning no
+    /// constraint, so that the cache and the server search both ignore it.
+    /// </summary>
+    public string? TitleQuery
+    {
+        readonly get => _titleQuery;
+        init => _titleQuery = NormalizeTitle(value);
+    }
+    private readonly string? _titleQuery = NormalizeTitle(TitleQuery);
+
+    /// <summary>
+    /// The player count filter. Zero or a negative count becomes null, meaning no constraint.
+    /// </summary>
+    public int? Players
+    {
+        readonly get => _players;
+        init => _players = NormalizePositive(value);
+    }
+    private readonly int? _players = NormalizePositive(Players);
+
+    /// <summary>
+    /// The best player count filter. Zero or a negative count becomes null, meaning no constraint.
+    /// </summary>
+    public int? PlayersBest
+    {
+        readonly get => _playersBest;
+        init => _playersBest = NormalizePositive(value);
+    }
+    private readonly int? _playersBest = NormalizePositive(PlayersBest);
+
+    /// <summary>
+    /// The playtime filter. Zero or a negative playtime becomes null, meaning no constraint.
+    /// </summary>
+    public int? Playtime
+    {
+        readonly get => _playtime;
+        init => _playtime = NormalizePositive(value);
+    }
+    private readonly int? _playtime = NormalizePositive(Playtime);
+
+    /// <summary>
     /// The parameterless constructor fills every array with an empty one and every optional filter
-    /// with null, meaning no constraint.
+    /// with null, meaning no constraint. A blank title or a non-positive number, whether passed here
+    /// or set later through an initializer, is stored as null as well.
     /// </summary>
     public SearchQuery() : this([], [], null, null, null, null, [], [], [], [], []) { }
 
@@ -68,7 +111,8 @@
         };
 
         // Optional values are copied only when present, since assigning null to a protobuf string
-        // field throws. An absent number leaves its message field unset.
+        // field throws. An absent number leaves its message field unset. Blank titles and
+        // non-positive numbers are already null here, so they are never sent.
         if (TitleQuery != null)
         {
             result.Title = TitleQuery;
@@ -91,4 +135,12 @@
 
         return result;
     }
+
+    private static string? NormalizeTitle(string? title)
+    {
+        var trimmed = title?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    private static int? NormalizePositive(int? value) => value > 0 ? value : null;
 }
